Saving a task approval gives up at the first attachment that fails. The approval and the earlier files stay stored, the later files are never tried, and the caller gets only a false result. Saving again creates a second approval.

Callers should be able to ask that the remaining attachments are still tried. They should also be able to tell whether the approval itself was stored, see which files are missing, and store those against the same approval with all errors reported. Existing callers must keep today's stop-at-first-failure result, and the serialized approval must not gain fields.

Save treats an approval and its files as one step, but they are separate writes. Once the approval is stored, the loop goes through flowAttachs, builds a domain entity for each file, links it to d.ID and saves it. The first one that returns false ends the method. The comment there says it plainly: the approval and any attachments saved before the failure remain stored.

That leaves the caller with one boolean covering two very different outcomes. False can mean that no approval exists, or that it exists and lacks some files. Nothing on the model tells them apart, and nothing records how far the loop got. The error list may hint at the cause, but it does not say which attachments were never attempted.

Saving again is the only recovery on offer, and it is the wrong one. The comment near the top of Save states that no ID is set on the new instance, so every call adds another approval record. A retry after one bad file therefore produces a duplicate approval and stores the files that had already succeeded a second time, linked to that duplicate.

This matters to the controller action that changes a planned task's state, because it moves the task on only when Save returns true. One rejected file holds the task back although its approval is already stored, so a user's natural reaction is to send the whole thing again.

Take three attachments A, B and C, where B is rejected. Under the present lines A is stored, B fails, C is never tried and the result is false. With the new option set to true, A is stored, B fails, C is stored and the result is still false, but the model now knows that B alone is left. A later SaveUnsavedAttachs that succeeds for B returns true and leaves nothing outstanding, with a single approval throughout.

I keep Save(ref error) as it is for its callers and have it pass false to a new overload taking tryAllAttachs. In the same A, B, C case it still stops at B and returns false with the errors B's own Save produced. The only difference is that the model remembers B and C as outstanding. Making the keep-going behaviour the default would store C where it is skipped today, and that should be the caller's choice.

Another route would be to undo the approval when a file fails. I see nothing in this code that removes a stored approval, and throwing away a valid decision because of a bad file seems the worse outcome anyway. Reusing the model's id to turn Save into an update is also tempting, but Save ignores that id today, so a request that happens to carry one would start to behave differently.

The model therefore holds two private pieces of state: the approval that was stored, and the attachments that still have to be linked to it. I keep the TaskApproval instance itself and not a copied number, so its ID is read exactly as the loop reads it now. Both are reset at the start of each Save, since leftovers from an earlier call belong to a different approval.

The outstanding list starts as a copy of flowAttachs and shrinks as files are stored. Removing each entry only after its Save returns true means that an exception halfway still leaves the list correct, with the file being processed counted as missing. Working on a copy matters because flowAttachs is part of the model's public shape, and a caller that reads it after saving should still find everything it sent. GetRange also fails on a null list with the same exception type that the foreach gives today.

Errors need care once the loop carries on. I do not know whether an attachment's Save appends to the list it receives, replaces it, or refuses to run when the list already holds entries. So after each failure I set the collected errors aside and give the next attachment an empty list, then join everything at the end. Until the first failure the caller's own list is passed straight through, which keeps the default path the same as now. If B and C both fail with one error each, the caller ends up with both.

The lookups are methods, IsApprovalStored and GetUnsavedAttachs, and not properties. Approval models are also put into results by other code, and a public property would most likely appear in the serialized response. Methods and private fields should leave that shape alone. GetUnsavedAttachs returns a fresh list, so a caller cannot upset the bookkeeping by changing it.

SaveUnsavedAttachs always tries everything that is left, because a caller finishing an approval has no reason to stop early. Without a stored approval it returns false and does nothing, as there is no record to link to. When nothing is left it returns true, so calling it after a clean Save is harmless. It works only on the same model instance: a new request builds a new model, and a client that wants to send a replacement file in a later request would need something further.

One thing still has to be checked against the attachment layer: whether a failed attachment Save leaves something pending that makes the next one fail too. Each attempt builds a new entity through MakeFilledDomainEntity, so this code reuses nothing from the failed one, but a shared data context could behave otherwise. The unused fm variable in Save stays where it is, since it has nothing to do with this need.

Tests should pin the three-file case in both modes: which files are stored, the false result, and outstanding lists of B and C in the default mode against B alone with the option on. They should also check that a retry links B to the first approval's ID and creates no second one, that errors from two failing files both arrive, that flowAttachs still holds all three entries, and that a failed approval save reports IsApprovalStored as false. A second Save on the same model should start with clean bookkeeping.

@@ -2,7 +2,9 @@
  * Maps approval entries of a planned task between the API shape and the TaskApproval domain
  * entity, including the files attached to each entry. Reading copies the entity's fields and looks
  * up its attachments under EntityType.TaskApproval. Save always stores a fresh approval for the
- * task in entityId and then stores each attachment against the new approval's id.
+ * task in entityId and then stores each attachment against the new approval's id. The first
+ * attachment that fails ends Save, unless the caller asks for the others to be tried too; the
+ * ones left over can be read back and stored later against the same approval.
  */
 using Cyrovio.API.Common.Models;
 using Cyrovio.Api.Common.Models;
@@ -22,8 +24,7 @@
         #region ctor
         public TaskApprovalModel()
         {
-            // flowAttachs starts empty so Save can loop over it even when no attachments were
-            // sent.
+            // flowAttachs starts empty so Save can copy it even when no attachments were sent.
             flowAttachs = new List<AttachedFileModel>();
         }
 
@@ -37,6 +38,15 @@
         }
         #endregion
 
+        #region fields
+        // The approval stored by the last Save on this model; null when there is none.
+        private TaskApproval storedApproval;
+
+        // Attachments that still have to be stored for storedApproval, in the order they were
+        // sent.
+        private List<AttachedFileModel> unsavedAttachs = new List<AttachedFileModel>();
+        #endregion
+
         #region properties
         /// <summary>
         /// شماره برنامه
@@ -80,6 +90,7 @@
         /// <summary>
         /// پیوست ها
         /// </summary>
+        // Save leaves this list as it was sent; GetUnsavedAttachs tells what is still missing.
         public List<AttachedFileModel> flowAttachs { get; set; }
 
         #endregion
@@ -128,6 +139,24 @@
         /// <returns></returns>
         public bool Save(ref List<ServerError> error)
         {
+            return Save(ref error, false);
+        }
+
+        /// <summary>
+        /// ذخیره
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="tryAllAttachs">
+        /// true: a failing attachment does not keep the ones after it from being stored.
+        /// false: the first failing attachment ends the save.
+        /// </param>
+        /// <returns>true only if the approval and all of its attachments are stored</returns>
+        public bool Save(ref List<ServerError> error, bool tryAllAttachs)
+        {
+            // Leftovers of an earlier call belong to another approval.
+            storedApproval = null;
+            unsavedAttachs.Clear();
+
             TaskManager hm = new TaskManager();
             // No ID is set on the new instance, so every call adds another approval record for the
             // task rather than editing an existing one.
@@ -141,23 +170,73 @@
             {
                 //ذخیره پیوست ها
                 var fm = new AttachFileManager();
-                foreach (var a in flowAttachs)
-                {
-                    var f = a.MakeFilledDomainEntity();
-                    // d.ID is read after the approval's Save to link each attachment to the record
-                    // just stored.
-                    f.EntityID = d.ID;
-                    f.EntityType = Cyrovio.Common.BusinessLayer.Enums.EntityType.TaskApproval;
-                    var r = f.Save(ref error);
-                    // The first failing attachment ends Save with false; the approval and any
-                    // attachments saved before it remain stored.
-                    if (!r)
-                        return r;
-                }
-                return true;
+                storedApproval = d;
+                unsavedAttachs = flowAttachs.GetRange(0, flowAttachs.Count);
+                return StoreUnsavedAttachs(ref error, tryAllAttachs);
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the last Save stored the approval itself, even if attachments failed.
+        /// </summary>
+        // These are methods, not properties, so that the serialized model keeps its shape.
+        public bool IsApprovalStored()
+        {
+            return storedApproval != null;
+        }
+
+        /// <summary>
+        /// Attachments that the last Save did not store for its approval.
+        /// </summary>
+        public List<AttachedFileModel> GetUnsavedAttachs()
+        {
+            return unsavedAttachs.ToList();
+        }
+
+        /// <summary>
+        /// Tries all missing attachments again for the approval of the last Save.
+        /// </summary>
+        /// <returns>true if no attachment is missing any more</returns>
+        public bool SaveUnsavedAttachs(ref List<ServerError> error)
+        {
+            // Without a stored approval there is no record to link the attachments to.
+            if (storedApproval == null)
+                return false;
+            return StoreUnsavedAttachs(ref error, true);
+        }
+
+        private bool StoreUnsavedAttachs(ref List<ServerError> error, bool tryAllAttachs)
+        {
+            var failedErrors = new List<ServerError>();
+            // Stored attachments leave the list, so this also counts the failed ones.
+            var failed = 0;
+            while (failed < unsavedAttachs.Count)
+            {
+                var f = unsavedAttachs[failed].MakeFilledDomainEntity();
+                f.EntityID = storedApproval.ID;
+                f.EntityType = Cyrovio.Common.BusinessLayer.Enums.EntityType.TaskApproval;
+                if (f.Save(ref error))
+                {
+                    unsavedAttachs.RemoveAt(failed);
+                    continue;
+                }
+                // The approval and any attachments saved before this one remain stored.
+                if (!tryAllAttachs)
+                    return false;
+                // The next attachment starts with an empty list, apart from these errors.
+                if (error != null)
+                    failedErrors.AddRange(error);
+                error = new List<ServerError>();
+                failed++;
+            }
+            if (failed == 0)
+                return true;
+            if (error != null)
+                failedErrors.AddRange(error);
+            error = failedErrors;
+            return false;
+        }
         #endregion
     }
 }
